The combo box request for the filters of a list can carry only a search text. A client that offers suggestions while the user types cannot say how many entries it has room for, and cannot say which filter is chosen at the moment, so a short list could drop the very entry it has to display. Callers should be able to state both in the request, each optional, and the API description should explain what they mean together with the search text. Only the request contract is in scope, and requests sent today must keep their meaning.

The request declares one GET route with two path segments, ProjectId and ListManagerId, and a single query member, Filter, which is an optional string. Filter is therefore the only thing a caller can vary once it has picked a list. That suits a combo box that loads everything once, but not one that refreshes as the user types. Such a control wants a handful of matches, and it also has to keep showing the value already chosen. Neither wish has a place in the contract today, so a client can only ask for every match and trim the answer itself.

The two wishes belong together. A cap on its own creates a new problem: if the chosen filter falls beyond the cap, the combo box holds an id with no text to show for it. So I add Limit for the number of entries and SelectedFilterId for the entry that has to be in the answer regardless. I prefer this to an offset and page size, because a combo box narrows by typing and does not usually page, and an offset would still leave the chosen entry to chance. Packing the values into Filter is no alternative either, since that member is plain search text and any special syntax would change what existing text means.

Both new members are nullable integers with no IsRequired on their DataMember, matching how Filter is declared. Null has to be distinguishable from zero here. A missing Limit means no cap, while a Limit of zero is a sensible request for no matches at all, which together with SelectedFilterId becomes a cheap way to fetch the text of one chosen entry. A plain int would turn every request that omits the value into a request for zero entries. I take filter ids to be integers, as is probably the case for the other ids, and that is worth checking against the filter entity.

Take /ui/projects/3/lists/12/filters/combobox?Filter=open&Limit=20&SelectedFilterId=57. Under the present lines Filter becomes "open", and the other two query values have no member to land in, so they are most likely dropped without a word. With the new members the request carries Filter "open", Limit 20 and SelectedFilterId 57. The same address with only ?Filter=open gives Filter "open" as it does now and leaves both new members null, which is documented as asking for every match.

The meaning of the combination has to be written down, otherwise each reader will guess differently. Filter applies first and Limit counts what passes it. The selected entry is wanted even when Filter or Limit would leave it out, it does not use up the Limit, and it is wanted only once if it is among the matches anyway. A client that wants strict matches simply omits SelectedFilterId. The route notes, the member descriptions and the opening comment all need to say so, because the opening comment currently presents Filter as the only query value.

This type only transports the values. FilterService has a Get method that takes this request and returns a ComboboxResponse, and that signature keeps working since the class name and its IReturn stay as they are. The method still has to read the two members before a client sees a shorter list, so I word the descriptions as what the caller asks for. A negative Limit has no meaning; the description says zero or more, and turning bad values away probably belongs with whatever validation the service already performs, not in a property setter.

A test should bind the example address and check all three query members, then bind the address without any query and check that all three are null. A third case with Limit=0 should yield zero and not null, because that difference is the reason for the nullable type.

@@ -1,7 +1,10 @@
 /*
  * Declares the GET request that lists, as combo box entries, the filters of one list inside a
- * project. ProjectId and ListManagerId both come from the route path, and an optional Filter
- * string comes from the query. The reply is a ComboboxResponse. It is tagged with
+ * project. ProjectId and ListManagerId both come from the route path. Three optional values
+ * come from the query: Filter narrows the entries by text, Limit states how many matching
+ * entries the caller has room for, and SelectedFilterId names the entry that the combo box
+ * shows at the moment and therefore needs in any case.
+ * The reply is a ComboboxResponse. It is tagged with
  * EntityCode.ListManager, the same code as the list manager filter requests.
  */
 #region
@@ -22,7 +25,7 @@
 
     [DataContract]
     [ApiAttribute(Description = "Filter service")]
-    [RouteAttribute("/ui/projects/{ProjectId}/lists/{ListManagerId}/filters/combobox", "GET", Summary = "Returns a list of filters of the list", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Lists.")]
+    [RouteAttribute("/ui/projects/{ProjectId}/lists/{ListManagerId}/filters/combobox", "GET", Summary = "Returns a list of filters of the list", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Lists. Limit and SelectedFilterId are optional; a request without them asks for every matching filter.")]
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     public class ListFiltersComboboxGetRequest :
         IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<ComboboxResponse>
@@ -51,11 +54,31 @@
         #endregion
 
         /// <summary>
-        /// Optional query text, null when absent.
+        /// Optional query text, null when absent. It applies before <see cref="Limit"/>, which
+        /// counts only the entries that match this text.
         /// </summary>
         [DataMember(Name = "Filter")]
         [ApiMemberAttribute(Name = "Filter", Description = "Filters description", ParameterType = "query")]
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Optional number of matching entries the caller asks for at most, zero or more.
+        /// Null when absent, which asks for all of them. Zero asks for no matches, which is
+        /// useful together with <see cref="SelectedFilterId"/> to get just the selected entry.
+        /// </summary>
+        [DataMember(Name = "Limit")]
+        [ApiMemberAttribute(Name = "Limit", Description = "The requested maximum number of matching entries, zero or more. All matching entries are requested if it is omitted", ParameterType = "query")]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Optional Id of the filter that is selected in the combo box, null when absent.
+        /// The caller asks for this entry even if <see cref="Filter"/> or <see cref="Limit"/>
+        /// would leave it out. It does not count towards the limit and is wanted only once if
+        /// it is among the matching entries as well.
+        /// </summary>
+        [DataMember(Name = "SelectedFilterId")]
+        [ApiMemberAttribute(Name = "SelectedFilterId", Description = "The Id of the currently selected filter, requested in addition to the entries chosen by Filter and Limit", ParameterType = "query")]
+        public int? SelectedFilterId { get; set; }
         #endregion
     }
 }
